The map service page of the create-project wizard can be passed with a map service that is no longer chosen on it. When the page is set up afresh, because it lost its validity after the wizard closed or because it opens for the first time, nothing there clears a service stored earlier in the wizard. Next stays available and the old service can end up in the project.

Setting the page up afresh should forget such a service completely, in the wizard data and in the summary, count the page as changed, and require a new choice. A first opening with nothing stored should behave as today.

The page keeps the user's choice in two places. The hosted picker, ArcGisMapServicesViewModel, has its own current service, and the handler for SelectedServiceChanged copies each selection into Wizard.State. The two agree as long as every change in the picker arrives through that event. They can part when the picker is set up again from outside, and OpenedFirstTimeOrPageNotValidAfterWizardClosed does exactly that: it calls Reset with the configuration, the services and the callbacks, and it never touches Wizard.State.

IsNextPageAllowed looks only at the state. It returns true for any non-empty SelectedMapServiceUrl and does not ask where that URL came from. So once a URL is stored, the gate stays open through a reset. The page has just been found invalid by IsServiceStillValid, the picker has been set up again, and the wizard still accepts the service that was the reason for the failure. Reset may raise an event with an empty selection on its own, which would hide the problem, but nothing in this method relies on that or says so, and I do not want correctness here to hang on it.

There is a second way into the same situation. CreateProjectWizard adds a new MapServicePageViewModel before its last page and removes the page again by type. The state belongs to the wizard and not to the page, so a page that is removed and added again probably meets the selection of its predecessor. The new instance has a picker that has never delivered anything, and its first opening still finds the gate open. The method I am changing serves both openings, so one remedy there covers both.

Take a stored URL of "roads" with the user "editor", and a page that turns out invalid after the wizard closed. Under the present lines the method resets the picker, SelectedMapServiceUrl is still "roads", and IsNextPageAllowed returns true. Under the new lines the URL becomes null before the reset, IsNextPageAllowed returns false, and the username line of the summary shows "-" because the expression for it tests the URL first. The user has to choose a service again before moving on.

The other example is the ordinary first opening with a null URL. Today the picker is reset and nothing else happens. With the change, DiscardStoredSelection sees no stored selection and returns false at once, so no state field is written, the page is not marked as changed by it, and the extra wizard refresh is skipped. That matters to me because most openings are of this kind, and they should not acquire a side effect.

I considered having IsNextPageAllowed call IsServiceStillValid on the picker as well. That would close the gate, but the old URL, map, server services and credentials would stay in the state for any other page or for the finishing step to read. It would also run the picker's validity test whenever the wizard asks about the next page, and I do not know what that test costs. Clearing the data solves the problem at its source, and the gate can remain a plain look at the state.

Clearing inside IsPageStillValidAfterWizardClosed is the other obvious spot, and I reject it too. It reads as a question, and a question that empties the wizard when the answer is no would surprise whoever calls it twice. It would also miss the newly added page. I only extend its comment, so that a reader learns what follows from a negative answer.

To clear everything I want the same path that stores everything. If I wrote a separate list of assignments, the next field added to the selection would probably be forgotten in one of the two. So the body of the handler becomes StoreSelection, which takes the values the state needs, and the handler calls it and then refreshes the wizard. The event's isSetLayerMapping argument is not passed on, since the call that stores the selection has no use for it. DiscardStoredSelection calls the same method with null and false throughout, using named arguments because ten bare nulls and falses in a row would be unreadable.

Order matters in the opening method. The discard has to come before Reset. If the picker raises SelectedServiceChanged while it is being set up, for example with a service "rivers", that event stores "rivers" after the old value is gone, and the page ends with a valid new selection. With the discard placed after Reset, it would wipe out precisely the choice that the picker had just delivered.

The refresh is the reason UpdateWizard moves out of the storing step. During an opening I want the wizard to be asked again only when the picker is ready, so the call stands after Reset and runs only if something was discarded. In the handler the sequence stays as it is now: state first, refresh second, so IsNextPageAllowed sees the new URL. If Reset has already raised a selection, the wizard is refreshed a second time, which should be harmless because the refresh works from the current state.

I use the URL as the sign that a selection exists, and HasStoredSelection gives that test one name for both the gate and the discard. A selection with an empty URL but some leftover name or map would not be cleared by the discard. I accept that, because such a state cannot pass the page anyway and the next selection overwrites all of it. Discarding also marks the page as changed, since StoreSelection does so for every selection. I think that is right, as pages that build on the stored server services should learn that these are gone, but how the wizard base reacts to that mark still has to be checked.

A test should pin down four things. A stored URL followed by the opening method leaves the URL, credentials, map and server services empty and IsNextPageAllowed false. A selection raised during or after the reset survives and opens the gate again. An opening with nothing stored causes no refresh from this method and no change mark from the discard. And an ordinary selection through the event still fills the state before the wizard is refreshed.

@@ -4,6 +4,8 @@
  * map, server services, tiling and Web Mercator flags) is copied into the shared wizard state and
  * the summary. The stored server services feed the geometry service page, and the map and URL are
  * read when the wizard finishes. The page can be passed only once a map service URL is set.
+ * Whenever the picker is set up afresh, a selection stored earlier is discarded, so the user has
+ * to choose a service again before the page can be passed.
  */
 using Ixvetia.Standalone.Shared.Wizard;
 using Ixvetia.Globalisation.Helper;
@@ -28,6 +30,12 @@
 
         public ArcGisMapServicesViewModel ArcGisMapServicesViewModel { get; private set; } = new ArcGisMapServicesViewModel();
 
+        // The URL alone decides whether the wizard state holds a selection.
+        private bool HasStoredSelection
+        {
+            get { return !string.IsNullOrEmpty(Wizard.State.SelectedMapServiceUrl); }
+        }
+
         public MapServicePageViewModel()
         {
             // Subscribing in the constructor ties every selection made in the hosted picker to the
@@ -36,6 +44,19 @@
         }
 
         private void ArcGisMapServicesViewModel_SelectedServiceChanged(string url, string name, bool isFederatedServer, string user, string password, string passwordDecrypted, bool isSetLayerMapping, ServiceItem services, Map map, bool isDynamicServiceByTileInfo, bool isWebMercator)
+        {
+            StoreSelection(url, name, isFederatedServer, user, password, passwordDecrypted, services, map, isDynamicServiceByTileInfo, isWebMercator);
+
+            // The wizard is refreshed after the state changes, so IsNextPageAllowed sees the new
+            // URL.
+            Wizard.UpdateWizard();
+        }
+
+        /// <summary>
+        /// Copies one selection into the wizard state and the summary and marks the page as
+        /// changed. Refreshing the wizard is left to the caller.
+        /// </summary>
+        private void StoreSelection(string url, string name, bool isFederatedServer, string user, string password, string passwordDecrypted, ServiceItem services, Map map, bool isDynamicServiceByTileInfo, bool isWebMercator)
         {
             Wizard.State.SelectedMapServiceIsWebMercator = isWebMercator;
             Wizard.State.SelectedMapServiceUrl = url;
@@ -55,15 +76,11 @@
             // for a federated server. Otherwise it shows the user, or "-" when that is empty; for
             // example, a non-federated service with an empty user shows "-".
             Wizard.SetSummaryValue(this, "CREATE_PROJECT_WIZARD_MAPSERVICE", "WIZARD_MAPSERVICE_ARCGIS_SERVERS_USERNAME", string.IsNullOrEmpty(url) ? "-" : isFederatedServer ? GlobalisationHelper.LocaliseString("WIZARD_MAPSERVICE_NO_PASSWORD_FEDERATED") : string.IsNullOrEmpty(user) ? "-" : user);
-
-            // The wizard is refreshed after the state changes, so IsNextPageAllowed sees the new
-            // URL.
-            Wizard.UpdateWizard();
         }
 
         public override bool IsNextPageAllowed()
         {
-            return !string.IsNullOrEmpty(Wizard.State.SelectedMapServiceUrl);
+            return HasStoredSelection;
         }
 
         public override void Opened()
@@ -75,19 +92,33 @@
 
         /// <summary>
         /// Validity after the wizard closed depends entirely on whether the picker's current
-        /// service is still valid.
+        /// service is still valid. Nothing is discarded here; a selection that lost its validity
+        /// is dropped when the page is opened again.
         /// </summary>
         public override bool IsPageStillValidAfterWizardClosed()
         {
             return ArcGisMapServicesViewModel.IsServiceStillValid();
         }
 
+        /// <summary>
+        /// Sets the picker up afresh and drops a selection stored earlier, so that the page cannot
+        /// be passed with a service that was not chosen since.
+        /// </summary>
         public override void OpenedFirstTimeOrPageNotValidAfterWizardClosed()
         {
+            // The old selection goes before the reset, so that one raised by the picker while it
+            // is being set up is kept.
+            var isSelectionDiscarded = DiscardStoredSelection();
+
             var projectConfiguration = (Wizard as CreateProjectWizard)?.ProjectService?.SpecialConfigurationManager?.GetApplicationConfigTreeView(null, true)?.ProjectConfig;
             // Unlike the geometry page, this call passes a service type derived from the project
             // configuration's XSD version.
             ArcGisMapServicesViewModel.Reset(Wizard.ConfigurationProfile, Wizard.MessageDialogService, Wizard.NotificationService,projectConfiguration,  IsProjectChanged, () => { (Wizard as CreateProjectWizard)?.ProjectService?.SpecialConfigurationManager?.GetApplicationConfigTreeView(null, true).ProjectSave(); }, GetMapServiceType(projectConfiguration), (Wizard as CreateProjectWizard).WebOfficeService, true, (Wizard as CreateProjectWizard)?.ProjectService?.EsriProjectConnectionManager?.WcfConnectionManager, (Wizard as CreateProjectWizard)?.ProjectService?.EsriProjectConnectionManager?.WcfServerHttpService?.InstanceID, false);
+
+            // The refresh waits until the picker is set up. Without a discarded selection the
+            // state is untouched by this method and needs none.
+            if (isSelectionDiscarded)
+                Wizard.UpdateWizard();
         }
 
         /// <summary>
@@ -110,5 +141,29 @@
         {
             return ((Wizard as CreateProjectWizard)?.ProjectService?.SpecialConfigurationManager?.GetApplicationConfigTreeView(null, true)?.HasChanges).GetValueOrDefault();
         }
+
+        /// <summary>
+        /// Empties the wizard state and the summary of a selection made earlier, be it on this
+        /// page or on a predecessor in the same wizard. Returns whether there was one; without a
+        /// stored URL nothing is touched.
+        /// </summary>
+        private bool DiscardStoredSelection()
+        {
+            if (!HasStoredSelection)
+                return false;
+
+            StoreSelection(
+                url: null,
+                name: null,
+                isFederatedServer: false,
+                user: null,
+                password: null,
+                passwordDecrypted: null,
+                services: null,
+                map: null,
+                isDynamicServiceByTileInfo: false,
+                isWebMercator: false);
+            return true;
+        }
     }
 }
